The integrity check for a house only confirms that its tracked master matches the current one. If houses end up as each other's masters, tracking agrees and the check reports nothing, although no house is on top. Such circular mastership should be reported for every house caught in it.

For a house, IntegrityCheck reads the current master through CoreDom.Traversal.GetMaster and compares it with PrevMasterHouse. The only failure it can report is a disagreement between the two, so it tests whether the event kept up, not whether the answer makes sense. Suppose A's master is B, B's master is A, and both caches are up to date. Checking A compares B with B, checking B compares A with A, and the report stays empty. Mastership is a hierarchy, so this state is broken, and any code that climbs from master to master would probably never finish on it.

I want the check to follow the masters upward from the house and report when the climb returns to where it started. This belongs in the integrity check and not at the point where a change is published: while several houses are being recomputed one after another, a short-lived loop may be harmless, whereas a loop found by an integrity check is a settled fault. The comparison with PrevMasterHouse and its message stay as they are, and the loop gets its own failure, since a house can have either problem or both.

The climb must itself end on bad data. Stopping only at null or at the starting house is not enough: if C's master is A in the example, climbing from C goes A, B, A, B and never meets C. I therefore remember visited houses in a HashSet and stop at the first repeat. C then gets no loop failure, which is what I want, because A and B each report the loop they belong to. That set is the reason for the System.Collections.Generic import. A house that is its own master is reported on the first step, so it still has to be checked that GetMaster gives null, not the house itself, for a house at the top.

With the new lines, checking A visits B, then reaches A and adds one failure; checking B does the same in the other direction. A plain chain where A's master is B and B has none ends at null and adds nothing. A test should pin down the two-house loop, a house that is its own master, the house hanging below a loop, and the plain chain, and should confirm that a stale PrevMasterHouse still gives its existing failure.

@@ -12,6 +12,7 @@
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.Politics;
 using System;
+using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Events
 {
@@ -221,7 +222,26 @@
                 House master = CoreDom.Traversal.GetMaster(house);
                 if (PrevMasterHouse != master)
                     report.AddFailure("HouseMasterChangedEvent has not fired correctly and is still tracking " + house?.ToString() + "'s master house as " + PrevMasterHouse?.ToString() + " (should be " + CoreDom.Traversal.GetMaster(house)?.ToString() + ")");
-            }
+                if (IsInMasterLoop(house, master))
+                    report.AddFailure("The chain of master houses above " + house.ToString() + " leads back to the house itself");
+            }
+        }
+
+        /// <summary>
+        /// True if following the masters upward from the house returns to it. A house that is only
+        /// below a loop gives false, since the houses in the loop report it themselves.
+        /// </summary>
+        private bool IsInMasterLoop(House house, House master)
+        {
+            HashSet<House> visited = new HashSet<House>();
+            // Add returns false on a repeat, which ends the climb in a loop that excludes the house.
+            while (master != null && visited.Add(master))
+            {
+                if (master == house)
+                    return true;
+                master = CoreDom.Traversal.GetMaster(master);
+            }
+            return false;
         }
         #endregion
 
